The editable value view model keeps its state in plain properties that never tell anyone they changed. Setting Value, any of the lock, error and enable flags (IsEnabled, IsReadOnly, IsHardLocked, IsSoftLocked, HasSyntaxError, HasValue, UseRecentValues, CanRemoveRecentValues), or replacing the StandardValues or RecentValues list raises no PropertyChanged. A bound editor therefore keeps showing stale state until something rebuilds it, and the class comments already admit this for the lists. These properties should notify bindings when their value actually changes, and stay silent when it is assigned unchanged. Nothing is forwarded to the native model.

The class is a view model meant for data binding. Its commands and value lists are clearly built for a UI, and it derives from a base that offers RaisePropertyChanged, which the Enter-key destroyer already uses. Yet almost none of its state takes part in change notification. The Value setter only writes m_Value, and the comment there says plainly that setting Value raises no PropertyChanged. The StandardValues and RecentValues setters just swap the field. A comment on StandardValues admits that bindings holding the old collection keep showing it until PropertyChanged is raised for it, and nothing in the class ever raises it.

The flag properties are worse, because they are auto-properties with only the MarshalAs attributes on their accessors. There is no place to hook a notification at all. IsEnabled, IsReadOnly, IsHardLocked, IsSoftLocked, HasSyntaxError, HasValue, UseRecentValues and CanRemoveRecentValues can all be written, but a control bound to IsReadOnly or IsEnabled never learns about the write. The native side probably pushes lock and error state into these properties as it changes. Without notification, an editor that becomes hard-locked keeps accepting input in the UI, and a syntax error never shows its adorner.

What I want is ordinary INotifyPropertyChanged behaviour for exactly these eleven properties. The stored value changes, and if it really differs from what was there before, PropertyChanged fires with the property's own name. No change means no event. That second half matters because values from the native model are probably re-applied often with the same content, and an event on every identical write would make bound controls re-evaluate for nothing.

The smallest way to do this, and one that fits the rest of the class, is a single private helper. It takes the backing field by ref, the incoming value and the property name. It returns early when the two are equal, and otherwise stores and calls RaisePropertyChanged. I make it generic so that one helper serves the EntityMethod enum, the bools and the two ObservableCollection references. For the comparison I use the static object.Equals. Inside the class, a two-argument Equals call resolves to that static method. It treats two nulls as equal, compares enums and bools by value after boxing, and compares the collections by reference, because ObservableCollection does not override Equals. Reference comparison is what I want for the lists. Handing in the same collection instance is not a change, and handing in a different instance with the same items is a change, since bindings hold on to the instance. I could use EqualityComparer<T>.Default to avoid the boxing, but that needs a new using. These setters are nowhere near hot enough for boxing to matter.

I also considered writing the comparison and the RaisePropertyChanged call inline in each setter, as DestroyEnterKeyCommandProperty does for its own case. With eleven properties that becomes eleven copies of the same four lines. Each copy carries its own chance of a mistyped property name next to the wrong field. With the helper, every setter is a single line where the field and the name sit side by side, which is easier to check by eye. I keep plain string literals for the names, because that is how the file already calls RaisePropertyChanged.

The flag properties have to become full properties over new private bool fields, one per flag. I keep the existing MarshalAs return and param attributes exactly where they are on the get and set accessors, and the Category attributes stay on the properties. The public shape of the class does not change: same names, same types, same accessibility, same attributes. Anything that reads or writes these properties today compiles as before. New bool fields start at false, which is what the auto-properties started at, so defaults are unchanged. The only thing that could notice is code that reflects over compiler-named auto-property backing fields. For a view model like this that is very unlikely.

Value is virtual, and the subclass overrides members of this base. It probably does not override Value, but if it does and forwards to base.Value, it now gets the notification for free. If such an override also raises PropertyChanged("Value") itself, the event would fire twice, so that still has to be checked on the subclass side. The DebuggerDisplay text reads Value through the getter, and that getter does not change, so its output stays as it is.

Nothing here touches the native model. The Value comment already says the value is not passed to the native model, and I keep that sentence true, rewriting only the part about PropertyChanged. The StandardValues comment that describes the missing notification becomes false, so I rewrite it to say that swapping in a different list now raises PropertyChanged and moves bindings to the new collection. The private fields that hold the observers and the commands are untouched. So are the constructor and the dispose chain.

Disposal needs a thought. After Dispose the base has run its destroyers, which set m_InPropertyDestroyer while they raise their own notifications. A setter called on a disposed instance will now try to raise PropertyChanged too. That is no different from what the Enter-key destroyer already does through RaisePropertyChanged, so I rely on the base to handle a raise at that point the same way. I add no guard against use after dispose, because that is not what this change is about. I keep GC.KeepAlive(this) at the end of the helper, the same pattern the destroyer and DebuggerDisplay use, so the instance cannot be collected in the middle of raising its event.

Two examples. Today, a fresh instance with IsEnabled false that is assigned true stores true, and no PropertyChanged is raised. Afterwards, the same assignment stores true and raises PropertyChanged with the name "IsEnabled". Assigning true a second time finds Equals(true, true) and returns without an event. For Value, assume the instance holds the enum member whose name DebuggerDisplay would show as {Modify}. Assigning that same member raises nothing, both today and afterwards. Assigning a different member today silently changes the stored value. Afterwards it changes it and raises PropertyChanged with "Value".

For the lists: assigning a new ObservableCollection to StandardValues today leaves a bound ItemsControl enumerating the old instance. Afterwards the assignment raises PropertyChanged with "StandardValues" and the binding re-reads the property. Assigning the current m_StandardValues back to itself raises nothing. Assigning null over an existing list does raise, because null does not equal the old instance, and a later null-for-null assignment does not. RecentValues behaves the same way under its own name.

Edge cases in the comparison are few. For the enum, object.Equals compares the boxed underlying values, so two members that share the same numeric value count as equal and raise nothing. That seems right, since they are indistinguishable to a binding anyway. For the bools there is nothing subtle. For the collections, mutating items inside the existing list does not go through these setters at all. That path already notifies through the ObservableCollection's own CollectionChanged, which is how the subclass's AddCollectionValue and RemoveCollectionValue presumably update the lists.

A test should pin down, for each of the eleven properties, that a change raises PropertyChanged exactly once with the exact property name. An identical assignment must raise nothing. The getter must return the newly stored value. For StandardValues and RecentValues it should separately check that assigning the same instance is silent and that a different instance with the same contents still raises. One more check should confirm that the value-list commands, Dispose and DebuggerDisplay output behave as before, so that the only difference a caller can observe is the new notifications.

@@ -33,6 +33,14 @@
         private MeshRefineManagerViewModel.EntityMethod m_Value;
         private ObservableCollection<MeshRefineManagerViewModel.EntityMethod> m_StandardValues;
         private ObservableCollection<MeshRefineManagerViewModel.EntityMethod> m_RecentValues;
+        private bool m_IsEnabled;
+        private bool m_IsReadOnly;
+        private bool m_IsHardLocked;
+        private bool m_IsSoftLocked;
+        private bool m_HasSyntaxError;
+        private bool m_HasValue;
+        private bool m_UseRecentValues;
+        private bool m_CanRemoveRecentValues;
         /// <summary>
         /// Both observer handles are readonly and created in the constructor, so they are never
         /// null. ReleaseValueObservers releases and resets their contents, and Dispose frees the
@@ -85,6 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores value into field and raises PropertyChanged with propertyName, but only when the
+        /// stored value differs. Enum and flag values compare by value, the value lists by reference.
+        /// </summary>
+        private void SetEditableValueField<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            GC.KeepAlive(this);
+        }
+
         [Category("EditableValue")]
         [DisplayName("EnterKeyCommand")]
         public ICommand EnterKeyCommand
@@ -132,9 +155,9 @@
             }
             set
             {
-                // Plain storage: setting Value raises no PropertyChanged and does not pass the
-                // value to the native model.
-                m_Value = value;
+                // Setting Value raises PropertyChanged when it actually changes; it still does not
+                // pass the value to the native model.
+                SetEditableValueField(ref m_Value, value, "Value");
             }
         }
 
@@ -142,54 +165,90 @@
         public bool IsEnabled
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return m_IsEnabled;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetEditableValueField(ref m_IsEnabled, value, "IsEnabled");
+            }
         }
 
         [Category("EditableValue")]
         public bool IsReadOnly
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return m_IsReadOnly;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetEditableValueField(ref m_IsReadOnly, value, "IsReadOnly");
+            }
         }
 
         [Category("EditableValue")]
         public bool IsHardLocked
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return m_IsHardLocked;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetEditableValueField(ref m_IsHardLocked, value, "IsHardLocked");
+            }
         }
 
         [Category("EditableValue")]
         public bool IsSoftLocked
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return m_IsSoftLocked;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetEditableValueField(ref m_IsSoftLocked, value, "IsSoftLocked");
+            }
         }
 
         [Category("EditableValue")]
         public bool HasSyntaxError
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return m_HasSyntaxError;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetEditableValueField(ref m_HasSyntaxError, value, "HasSyntaxError");
+            }
         }
 
         [Category("EditableValue")]
         public bool HasValue
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return m_HasValue;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetEditableValueField(ref m_HasValue, value, "HasValue");
+            }
         }
 
         [Category("EditableValue")]
@@ -199,11 +258,11 @@
             {
                 return m_StandardValues;
             }
-            // The setter swaps the whole list without notice. Bindings that hold the old
-            // collection keep showing it until PropertyChanged is raised for StandardValues.
-            set
-            {
-                m_StandardValues = value;
+            // Swapping in a different list raises PropertyChanged for StandardValues, so bindings
+            // that hold the old collection move to the new one.
+            set
+            {
+                SetEditableValueField(ref m_StandardValues, value, "StandardValues");
             }
         }
 
@@ -211,18 +270,30 @@
         public bool UseRecentValues
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return m_UseRecentValues;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetEditableValueField(ref m_UseRecentValues, value, "UseRecentValues");
+            }
         }
 
         [Category("EditableValue")]
         public bool CanRemoveRecentValues
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return m_CanRemoveRecentValues;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetEditableValueField(ref m_CanRemoveRecentValues, value, "CanRemoveRecentValues");
+            }
         }
 
         [Category("EditableValue")]
@@ -234,7 +305,7 @@
             }
             set
             {
-                m_RecentValues = value;
+                SetEditableValueField(ref m_RecentValues, value, "RecentValues");
             }
         }
 
